XglPoint3D can add, subtract, scale from the right, normalize, and take dot products and distances, but any further vector math means converting to vec3 or writing the arithmetic out by hand. Make the point type enough on its own for 3D geometry: vector length, cross product, angle between directions, projection, rotation about an axis (through the origin or a chosen center), interpolation, nearest point on and distance to a line segment, a Z unit vector, negation, scaling from either side and division. Angles are in radians, degenerate input gives defined results, and existing results stay the same.

The point type already serves as the vector type of this library, but its algebra stops early. Dot is there with no cross product beside it, UnitY has no Z counterpart, and Normalize computes a length into t, uses it for the division and then throws it away. The binary minus has no unary form, and the multiplication operator accepts the float only on the right, so 2f * p does not compile while p * 2f does.

The cost falls on the code around it. XglHelper goes through Vec3() to get a normal from three points, and XglLine writes out the whole squared-difference formula to get one distance. None of that has to change now, but each new piece of geometry would probably repeat the pattern. I want the operations to sit next to Dot and Distance, where someone looks for them first.

One alternative is to hand everything to GlmNet, since conversions exist. I decide against that because the need is precisely to avoid the round trip, and because the existing helpers here already do their own arithmetic, with a stated treatment of the zero vector in Normalize. Keeping the new operations in the same form means one consistent rule for degenerate input instead of whatever a library call happens to return.

The length formula is currently spelled out twice, once in Normalize and once in Distance. A public length would make a third copy, so I move the formula into one private helper that takes doubles and returns a double. Both existing callers pass the same values as before: Normalize hands over the coordinates, Distance hands over the float differences. The helper keeps Math.Pow and Math.Sqrt, so the results do not move. For (3, 4, 0) Normalize has t = 5 today and still has t = 5, giving (0.6, 0.8, 0).

Length is a method and not a property. The type is shown in a property grid, and a public property would appear there as an extra read-only row next to X, Y and Z unless it were hidden by an attribute. A method avoids the question entirely, and it matches UnitVector, which is also a method on the instance.

For the cross product I widen each factor to double before multiplying. The product of two floats is exact in double, so the subtraction loses far less when the two vectors are nearly parallel, which is the case where a float version is at its worst. With (1, 0, 0) and (0, 1, 0) the result is (0, 0, 1), which fixes the order of the arguments as right-handed. Swapping them flips the sign, and a test should pin that down.

The angle needs more care than it seems. The obvious route is the arccosine of the dot product of two unit vectors, but rounding can push that dot product slightly above 1, and the arccosine is then NaN. It is also insensitive for small angles, because the cosine barely differs from 1 there. I use the arctangent of the cross product's length over the dot product instead, which is well behaved over the whole range from 0 to pi. Both inputs are normalized first, so very long or very short vectors do not overflow or vanish in the float dot product.

A zero vector has no direction, so the angle has to be defined by decision. I return 0, and I do it by an explicit check up front. Relying on Math.Atan2 would be a trap: multiplying zero by negative coordinates gives negative zeros, their sum can be negative zero, and Atan2 of 0 and negative zero is pi. The pair (0, 0, 0) and (-1, -1, -1) would then report a half turn, while (0, 0, 0) and (1, 1, 1) would report nothing. The check makes both 0.

Rotation follows the standard axis-angle formula built from the cosine, the sine, the cross product and the dot product. The axis is normalized inside, so a caller may pass (0, 0, 5) and get the same turn as with (0, 0, 1). A zero axis defines no rotation, and since Normalize returns (0, 0, 0) for it, I catch that and return a copy of the point; without the check, the formula would shrink the point by the cosine. A second overload takes a center and simply shifts the point there, rotates it, and shifts it back. Turning (2, 0, 0) by a quarter about the Z axis through (1, 0, 0) gives (1, 1, 0) up to float rounding.

Interpolation uses a * (1 - t) + b * t instead of a + (b - a) * t. The second form can miss b slightly at t = 1 because b - a is rounded; the first gives both end points exactly for finite coordinates. Values of t outside 0 to 1 extrapolate, which I state in the comment so that nobody assumes clamping. The segment query does its own clamping and therefore never depends on that behaviour.

For the nearest point on a segment, I project onto the direction and clamp. With the segment from (0, 0, 0) to (4, 0, 0), the point (1, 3, 0) gives t = 4 / 16 = 0.25 and lands on (1, 0, 0), at distance 3. The point (5, 3, 0) gives t = 20 / 16 = 1.25, so the end (4, 0, 0) is returned and the distance is the square root of 10, about 3.162. When the ends coincide, the squared length is 0 and the start is returned before any division. The distance to the segment then just calls Distance on that result.

Negation has one quiet hazard. Writing -a.X turns a plain 0 into negative zero, which recent .NET versions format as "-0.000", and equality in this class compares formatted strings. Negating (1, 0, 0) would then give a point that does not equal (-1, 0, 0) there. Subtracting from zero yields ordinary zero, so I write it that way and say why in a comment. Division follows the normal float rules, so dividing by 0 gives infinity or NaN instead of throwing.

Every new operation that yields a point returns a fresh one and leaves its arguments alone, which matters because the type is mutable and raises change events. Index and Tag are not carried over, in line with what the comment on the operators already says. XglVertex derives from this class, so vertices can be passed as arguments directly, though the result is a plain point. A member of the same name in XglVertex would only hide the inherited one, with a warning at most; that still has to be checked. The file's opening comment also needs mending, since it lists the helpers and says each returns a new point, which is not true of Dot and Distance even now.

Tests should cover the values above along with the degenerate ones: a zero vector in the angle and the projection, a zero axis, and a segment without length. Opposite vectors should give pi, and (1, 0, 0) against (0, 1, 0) should give half of that. Rotated points should be compared by Distance against a small tolerance and not through equality, because a coordinate such as -0.00000004 may be formatted with a minus sign. Finally, a few checks on Normalize and Distance, including the zero vector, should confirm that sharing the length formula leaves them as they are.

@@ -1,8 +1,11 @@
 /*
  * A mutable 3D point with float coordinates. Each coordinate set raises PropertyChanged, and a
  * property grid shows X, Y and Z as expandable fields formatted with three decimals. Static and
- * instance helpers give dot product, normalization, distance, addition, subtraction and scaling,
- * each returning a new point. There are also conversions to GlmNet vec3 and vec4. Equality
+ * instance helpers cover vector algebra (dot and cross product, length, normalization, angle,
+ * projection, rotation about an axis), distances between points and to a line segment, and linear
+ * interpolation. Operators give addition, subtraction, negation, scaling and division. Whatever
+ * yields a point returns a new one, and angles are in radians.
+ * There are also conversions to GlmNet vec3 and vec4. Equality
  * compares coordinates rounded to three decimals through string formatting, not by a numeric
  * tolerance.
  */
@@ -181,6 +184,11 @@
             return new XglPoint3D(0, 1, 0);
         }
 
+        public static XglPoint3D UnitZ()
+        {
+            return new XglPoint3D(0, 0, 1);
+        }
+
         /// <summary>
         /// Returns a new point and leaves this one unchanged; a zero vector gives (0, 0, 0).
         /// </summary>
@@ -189,9 +197,73 @@
             return XglPoint3D.Normalize(this);
         }
 
+        /// <summary>
+        /// Euclidean length of the vector from the origin to this point, e.g. (3, 4, 0) gives 5.
+        /// </summary>
+        public float Length()
+        {
+            return (float)VectorLength(X, Y, Z);
+        }
+
+        /// <summary>
+        /// Rotates u about an axis through the origin. The angle is in radians and follows the
+        /// right-hand rule, so a quarter turn about Z takes (1, 0, 0) to (0, 1, 0). The axis may
+        /// have any length; a zero axis gives an unrotated copy.
+        /// </summary>
+        public static XglPoint3D Rotate(XglPoint3D u, XglPoint3D axis, float angle)
+        {
+            var k = Normalize(axis);
+            if (k.IsZero()) return new XglPoint3D(u);
+            var cos = (float)Math.Cos(angle);
+            var sin = (float)Math.Sin(angle);
+            return u * cos + Cross(k, u) * sin + k * (Dot(k, u) * (1 - cos));
+        }
+
+        /// <summary>
+        /// Same rotation, but about an axis that passes through center.
+        /// </summary>
+        public static XglPoint3D Rotate(XglPoint3D u, XglPoint3D center, XglPoint3D axis, float angle)
+        {
+            return center + Rotate(u - center, axis, angle);
+        }
+
         public static float Dot(XglPoint3D u, XglPoint3D v)
         {
             return u.X * v.X + u.Y * v.Y + u.Z * v.Z;
+        }
+
+        /// <summary>
+        /// Right-handed cross product, e.g. (1, 0, 0) x (0, 1, 0) gives (0, 0, 1). The products
+        /// are taken in double to limit cancellation for nearly parallel vectors.
+        /// </summary>
+        public static XglPoint3D Cross(XglPoint3D u, XglPoint3D v)
+        {
+            return new XglPoint3D(
+                (float)((double)u.Y * v.Z - (double)u.Z * v.Y),
+                (float)((double)u.Z * v.X - (double)u.X * v.Z),
+                (float)((double)u.X * v.Y - (double)u.Y * v.X));
+        }
+
+        /// <summary>
+        /// Unsigned angle between two directions in radians, from 0 to pi. Atan2 stays accurate
+        /// for small angles, where Acos of the dot product does not. A zero vector gives 0.
+        /// </summary>
+        public static float AngleBetween(XglPoint3D u, XglPoint3D v)
+        {
+            if (u.IsZero() || v.IsZero()) return 0;
+            var a = Normalize(u);
+            var b = Normalize(v);
+            return (float)Math.Atan2(Cross(a, b).Length(), Dot(a, b));
+        }
+
+        /// <summary>
+        /// The part of u that lies along v, e.g. (3, 4, 0) on (2, 0, 0) gives (3, 0, 0). A zero v
+        /// gives a zero vector.
+        /// </summary>
+        public static XglPoint3D Project(XglPoint3D u, XglPoint3D v)
+        {
+            var n = Normalize(v);
+            return n * Dot(u, n);
         }
 
         /// <summary>
@@ -201,7 +273,7 @@
         /// </summary>
         public static XglPoint3D Normalize(XglPoint3D u)
         {
-            var t = Math.Sqrt(Math.Pow(u.X, 2) + Math.Pow(u.Y, 2) + Math.Pow(u.Z, 2));
+            var t = VectorLength(u.X, u.Y, u.Z);
             if (t == 0) return new XglPoint3D();
             return new XglPoint3D((float)(u.X / t), (float)(u.Y / t), (float)(u.Z / t));
         }
@@ -211,7 +283,40 @@
         /// </summary>
         public static float Distance(XglPoint3D u, XglPoint3D v)
         {
-            return (float)Math.Sqrt(Math.Pow(u.X - v.X, 2) + Math.Pow(u.Y - v.Y, 2) + Math.Pow(u.Z - v.Z, 2));
+            return (float)VectorLength(u.X - v.X, u.Y - v.Y, u.Z - v.Z);
+        }
+
+        /// <summary>
+        /// Linear interpolation: t = 0 gives a and t = 1 gives b. t is not clamped, so values
+        /// outside 0..1 extrapolate along the same line.
+        /// </summary>
+        public static XglPoint3D Lerp(XglPoint3D a, XglPoint3D b, float t)
+        {
+            return a * (1 - t) + b * t;
+        }
+
+        /// <summary>
+        /// The point of the segment start-end that is nearest to p. Beyond either end the end
+        /// point itself is returned; a segment without length gives start.
+        /// </summary>
+        public static XglPoint3D ClosestPointOnSegment(XglPoint3D p, XglPoint3D start, XglPoint3D end)
+        {
+            var direction = end - start;
+            var lengthSquared = Dot(direction, direction);
+            if (lengthSquared == 0) return new XglPoint3D(start);
+
+            var t = Dot(p - start, direction) / lengthSquared;
+            if (t <= 0) return new XglPoint3D(start);
+            if (t >= 1) return new XglPoint3D(end);
+            return Lerp(start, end, t);
+        }
+
+        /// <summary>
+        /// Distance from p to the nearest point of the segment, not to the infinite line.
+        /// </summary>
+        public static float DistanceToSegment(XglPoint3D p, XglPoint3D start, XglPoint3D end)
+        {
+            return Distance(p, ClosestPointOnSegment(p, start, end));
         }
         /// <summary>
         /// The operators build new points through the float constructor, so Index and Tag are not
@@ -227,9 +332,31 @@
             return new XglPoint3D(a.X - b.X, a.Y - b.Y, a.Z - b.Z);
         }
 
+        /// <summary>
+        /// Subtracting from 0 keeps a zero coordinate at plain 0. A negative zero could be
+        /// formatted as "-0.000" and would then break the text-based Equals.
+        /// </summary>
+        public static XglPoint3D operator -(XglPoint3D a)
+        {
+            return new XglPoint3D(0 - a.X, 0 - a.Y, 0 - a.Z);
+        }
+
         public static XglPoint3D operator *(XglPoint3D a, float b)
         {
             return new XglPoint3D(a.X * b, a.Y * b, a.Z * b);
+        }
+
+        public static XglPoint3D operator *(float a, XglPoint3D b)
+        {
+            return b * a;
+        }
+
+        /// <summary>
+        /// Follows float rules: dividing by 0 gives infinite or NaN coordinates, not an exception.
+        /// </summary>
+        public static XglPoint3D operator /(XglPoint3D a, float b)
+        {
+            return new XglPoint3D(a.X / b, a.Y / b, a.Z / b);
         }
 
         /// <summary>
@@ -241,6 +368,17 @@
             return "[" + X.ToString("0.000") + ", " + Y.ToString("0.000") + ", " + Z.ToString("0.000") + "]";
         }
         #endregion CLASS METHODS
+
+        #region PRIVATE METHODS
+        /// <summary>
+        /// Shared by Length, Normalize and Distance. Works in double, so squaring large float
+        /// coordinates does not overflow.
+        /// </summary>
+        private static double VectorLength(double x, double y, double z)
+        {
+            return Math.Sqrt(Math.Pow(x, 2) + Math.Pow(y, 2) + Math.Pow(z, 2));
+        }
+        #endregion PRIVATE METHODS
 
         #region PRIVATE FIELDS
         private float _x, _y, _z;
